A date editor's MinDate, MaxDate and PickerDisplayDate take only a fixed date such as "2024-05-01". Attribute arguments must be constants, so everyday limits like "not before today" or "at least 18 years ago" cannot be declared on the property at all. Let these three settings also be written against the current day: "today", "monthstart" or "yearstart", optionally followed by signed steps in days, weeks, months or years, for example "today-18y" or "monthstart+1m-1d". Malformed or out-of-range text should fail with a FormatException quoting it. Fixed dates must keep working exactly as now.

The three date settings of DataFormDateEditorAttribute are strings because an attribute argument has to be a compile-time constant, and a DateTime is not one. PickerDisplayDateValue, MinDateValue and MaxDateValue each hand their string to ParseDate, which is a single call to DateTime.Parse with the invariant culture. That is sound for a date known when the program is written, and useless for one that depends on the day the form is opened.

The need is ordinary. A booking form wants a minimum of today, a birth date wants a maximum eighteen years back, an expense form wants the current month. A developer cannot write MinDate = DateTime.Today.ToString(...) in an attribute, because the compiler refuses it, and MinDate = "today" compiles but makes DateTime.Parse throw FormatException when the value is read. The only way left is to set the limit outside the attribute, which defeats the point of declaring it there.

I keep the settings as strings and widen what the strings may say. The type of MinDate, MaxDate and PickerDisplayDate stays string, and the Value members stay DateTime, so the date item, which assigns MaxDateValue straight to its own MaxDate, needs no change. It simply receives a date that has already been worked out.

The alternative the code suggests is a set of separate integer settings, such as an offset in days next to MinDate. I reject that. Each of the three dates would need its own companions, an order of precedence would have to be settled when both are given, and the reader of the attribute would have to learn about the new names through IsSet. A richer string travels through the Get, Set and IsSet path under the same key as before.

The form I settle on is a start word followed by any number of steps. The start words are today, monthstart and yearstart. A step is a sign, a whole number and one unit letter: d for days, w for weeks, m for months, y for years. Letter case does not matter, and spaces may stand around the sign and between steps, but not between the number and its letter.

Steps apply from left to right, and that order carries meaning. With the current day at 2024-05-15, "monthstart+1m-1d" goes to 1 May, then 1 June, then 31 May, which is the last day of the month. Swapping the steps, "monthstart-1d+1m" goes to 30 April and then 30 May. Because the first form reaches the end of any month, I do not need a separate word for month ends, and the same trick with +1y works for years.

I leave out a word for the start of the week. Its meaning would depend on PickerFirstDayOfWeek, whose unset value reads as Sunday whatever the user's culture says, so the result would be surprising precisely when the developer had not thought about it. Days, weeks, months and years cover the common limits without that trap.

Existing values must not shift. ParseDate first asks whether the trimmed text opens with one of the three start words; if not, the text goes to the same DateTime.Parse call with the same culture as today. "2024-05-01" therefore gives 1 May 2024 before and after, and "2024-13-01" still throws the FormatException that DateTime.Parse raises. No text opening with a start word is readable as a date by that call, so nothing that works now changes its meaning.

An unset setting deserves care too. Get returns null in that case, and DateTime.Parse throws ArgumentNullException on it, which is why the comment on PickerDisplayDateValue tells readers to check first. The test for a start word treats null as not relative, so null still falls through to DateTime.Parse and the rule in that comment remains true.

For the new form, take "today-18y" read on 2024-05-31. Under the present lines it throws; under the new ones it gives 2006-05-31. On 2024-02-29 the same text gives 2006-02-28, because AddYears falls back to the last valid day, and "today+1m" on 2024-05-31 gives 2024-06-30 for the same reason. I take over the clamping of the standard library instead of inventing a rule, and the months and years come from its calendar arithmetic, not from fixed day counts.

Bad text should fail in a way that points to its cause. "today+3x", "today+d", "today 5d" and "todayish" all end in a FormatException that quotes the text and spells out the accepted form. "today-9999y" is well formed but leaves the range of DateTime, where AddYears throws ArgumentOutOfRangeException. I turn that into a FormatException as well and keep the first one as its inner exception, so a reader of the setting meets one kind of failure for text it cannot use. A number too large for int fails as malformed text.

One subtle difference lies in the kind of the DateTime. DateTime.Parse gives an Unspecified kind for a plain date, while DateTime.Today is Local. If both reached the same item, a later conversion to UTC could treat two equal calendar days differently. I mark the current day as Unspecified before passing it on, and the month and year starts are built without a kind, so written and relative dates come out alike.

The moment of evaluation matters as well. The Value members compute on each read, so the current day is the device's local day at that read. The item probably copies the value once when the form is built, in which case a form left open past midnight keeps the earlier limit; I state the moment in the comment on the attribute so nobody expects a live limit. I also do not compare MinDate with MaxDate. A relative minimum can overtake a fixed maximum as time passes, but a fixed pair can be reversed already today, and that is a separate question.

The reading goes into its own internal static class that takes the current day as an argument, since a method that asks the clock itself cannot be tested at month ends or on leap days. Tests should pin down each unit and start word against a fixed day, the order of steps, the clamping at 29 February and at the 31st, case and spaces, and the rejected texts including the out-of-range one. They should also confirm that fixed dates and null behave in MinDateValue as they do now. The comments that say dates are written "yyyy-MM-dd", and that the same string gives the same date on every device, become too narrow, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * IsSet lets a reader tell an unset setting from one set to its default value. Each concrete
  * attribute's CreateItem builds the matching form item and hands it the attribute. Settings that
  * XAML cannot give as typed values (keyboard, dates, colours) are stored as strings and turned
- * into typed values on each read by internal ...Value members.
+ * into typed values on each read by internal ...Value members. A date may also be written against
+ * the current day ("today-18y"); DataFormRelativeDate, at the end of this file, works it out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace DevExpress.Maui.DataForm {
     /// <summary>
     /// Names the editor that the form generates for a property of its DataObject, with settings for it. Only the settings
-    /// given in the attribute are taken over (IsSet); dates are written "yyyy-MM-dd", colours as MAUI reads them.
+    /// given in the attribute are taken over (IsSet); dates are written "yyyy-MM-dd" or against the current day
+    /// ("today+30d", see DataFormDateEditorAttribute), colours as MAUI reads them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public abstract class EditorDataTypeAttribute : Attribute {
@@ -135,6 +137,16 @@
         public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
     }
 
+    /// <summary>
+    /// Shows the property in a date editor. PickerDisplayDate, MinDate and MaxDate take either a fixed date,
+    /// "yyyy-MM-dd", or a date relative to the current day: "today", "monthstart" or "yearstart", followed by
+    /// any number of steps. A step is a sign, a whole number and a unit: d (days), w (weeks), m (months) or
+    /// y (years). The current day is the device's local day at the moment the setting is read.
+    /// </summary>
+    /// <example>
+    /// [DataFormDateEditor(MinDate = "today", MaxDate = "today+2w")]
+    /// [DataFormDateEditor(MinDate = "monthstart", MaxDate = "monthstart+1m-1d")]
+    /// </example>
     public class DataFormDateEditorAttribute : DataFormTextEditorAttributeBase {
         internal override DataFormItem CreateItem() => new DataFormDateItem(this);
         public DXCalendarViewType PickerActiveViewType { get => Get<DXCalendarViewType>(); set => Set(value); }
@@ -144,17 +156,28 @@
         internal DXCalendarViewType PickerActiveViewTypeValue => PickerActiveViewType;
         public DayOfWeek PickerFirstDayOfWeek { get => Get<DayOfWeek>(); set => Set(value); }
         internal DayOfWeek PickerFirstDayOfWeekValue => PickerFirstDayOfWeek;
+        /// <summary>
+        /// The date the picker opens at, fixed or relative to the current day ("today+1m").
+        /// </summary>
         public string PickerDisplayDate { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// The string is parsed on each read. When unset, Get returns null and the parse throws, so
-        /// read this only when PickerDisplayDate is set.
+        /// The string is parsed on each read, so a relative date follows the current day. When
+        /// unset, Get returns null and the parse throws, so read this only when PickerDisplayDate
+        /// is set.
         /// </summary>
         internal DateTime PickerDisplayDateValue => ParseDate(PickerDisplayDate);
+        /// <summary>
+        /// The earliest date, fixed or relative to the current day ("today" allows no past date).
+        /// </summary>
         public string MinDate { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// The same parse and the same rule on null apply as for PickerDisplayDateValue.
         /// </summary>
         internal DateTime MinDateValue => ParseDate(MinDate);
+        /// <summary>
+        /// The latest date, fixed or relative to the current day ("today-18y" asks for an age of
+        /// at least 18).
+        /// </summary>
         public string MaxDate { get => Get<string>(); set => Set(value); }
         internal DateTime MaxDateValue => ParseDate(MaxDate);
         public string DisplayFormat { get => Get<string>(); set => Set(value); }
@@ -162,11 +185,14 @@
         public bool UseNativePicker { get => Get<bool>(); set => Set(value); }
         public DateAutofillContentType AutofillContentType { get => Get<DateAutofillContentType>(); set => Set(value); }
         /// <summary>
-        /// Parsing with the invariant culture makes the same string give the same date on every
-        /// device, whatever the device's culture. Text that DateTime cannot read throws
-        /// FormatException.
-        /// </summary>
-        static DateTime ParseDate(string date) => DateTime.Parse(date, CultureInfo.InvariantCulture);
+        /// Parsing with the invariant culture makes the same fixed date read the same on every
+        /// device, whatever the device's culture. A relative date is counted from the device's
+        /// current day, marked Unspecified so that its kind matches that of a fixed date. Text that
+        /// is neither throws FormatException.
+        /// </summary>
+        static DateTime ParseDate(string date) => DataFormRelativeDate.IsRelative(date)
+            ? DataFormRelativeDate.Parse(date, DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified))
+            : DateTime.Parse(date, CultureInfo.InvariantCulture);
     }
 
     public class DataFormTimeEditorAttribute : DataFormTextEditorAttributeBase {
@@ -217,4 +243,101 @@
         /// </summary>
         internal Color ThumbColorValue => Color.Parse(ThumbColor);
     }
+
+    /// <summary>
+    /// Reads dates written against the current day: a start word, then steps such as "+30d" or "-18y".
+    /// Letter case is ignored. Spaces may stand around a sign and between steps, but not between a
+    /// number and its unit.
+    /// </summary>
+    static class DataFormRelativeDate {
+        const string Today = "today";
+        const string MonthStart = "monthstart";
+        const string YearStart = "yearstart";
+        /// <summary>Days, weeks, months and years.</summary>
+        const string Units = "dwmy";
+        static readonly string[] StartWords = { Today, MonthStart, YearStart };
+
+        /// <summary>
+        /// True when the text opens with a start word, even if the rest is malformed; Parse reports
+        /// that. Null is not relative.
+        /// </summary>
+        internal static bool IsRelative(string text) => text != null && FindStartWord(text.Trim()) != null;
+
+        /// <summary>
+        /// Applies the steps from left to right, so "monthstart+1m-1d" is the last day of the month.
+        /// The current day is passed in, which keeps the result independent of the clock. Malformed
+        /// text and dates that DateTime cannot hold throw FormatException.
+        /// </summary>
+        internal static DateTime Parse(string text, DateTime today) {
+            string expression = text.Trim();
+            string startWord = FindStartWord(expression);
+            if(startWord == null)
+                throw CreateMalformedException(text);
+            DateTime date = GetStartDate(startWord, today);
+            int position = SkipSpaces(expression, startWord.Length);
+            while(position < expression.Length) {
+                if(!TryReadStep(expression, ref position, out int amount, out char unit))
+                    throw CreateMalformedException(text);
+                try {
+                    date = AddStep(date, amount, unit);
+                } catch(ArgumentOutOfRangeException e) {
+                    throw new FormatException($"The relative date \"{text}\" is outside the range of DateTime.", e);
+                }
+            }
+            return date;
+        }
+
+        static string FindStartWord(string expression) =>
+            Array.Find(StartWords, word => expression.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+        static DateTime GetStartDate(string startWord, DateTime today) => startWord switch {
+            MonthStart => new DateTime(today.Year, today.Month, 1),
+            YearStart => new DateTime(today.Year, 1, 1),
+            _ => today.Date
+        };
+
+        /// <summary>
+        /// Reads one step at the position and moves the position past it and the spaces after it.
+        /// The amount carries the sign.
+        /// </summary>
+        static bool TryReadStep(string expression, ref int position, out int amount, out char unit) {
+            amount = 0;
+            unit = default;
+            char sign = expression[position];
+            if(sign != '+' && sign != '-')
+                return false;
+            position = SkipSpaces(expression, position + 1);
+            int numberStart = position;
+            while(position < expression.Length && expression[position] >= '0' && expression[position] <= '9')
+                position++;
+            string number = expression.Substring(numberStart, position - numberStart);
+            if(position == expression.Length || !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+            if(sign == '-')
+                amount = -amount;
+            unit = char.ToLowerInvariant(expression[position]);
+            position = SkipSpaces(expression, position + 1);
+            return Units.IndexOf(unit) >= 0;
+        }
+
+        /// <summary>
+        /// A month or year step that lands on a missing day, such as 31 June, falls back to the last
+        /// day of that month, as DateTime does it.
+        /// </summary>
+        static DateTime AddStep(DateTime date, int amount, char unit) => unit switch {
+            'd' => date.AddDays(amount),
+            'w' => date.AddDays(7.0 * amount),
+            'm' => date.AddMonths(amount),
+            _ => date.AddYears(amount)
+        };
+
+        static int SkipSpaces(string expression, int position) {
+            while(position < expression.Length && char.IsWhiteSpace(expression[position]))
+                position++;
+            return position;
+        }
+
+        static FormatException CreateMalformedException(string text) => new FormatException(
+            $"\"{text}\" is not a relative date. Write today, monthstart or yearstart, then steps such as +30d, -2w, +1m or -18y.");
+    }
 }
